Loading the exploreRewardSetInfo table repeats itself in several places. Every string in the binary stream is read with the same hand-written pair of steps, for column names, column types and cells alike. Each supported cell type carries its own copy of the code that stores the value in the record, buried under nested loops and a switch. Two working lists also live on the object although only loading needs them. Please simplify this so the format and the type rules are each stated once. Loaded records, the table format and the public methods must stay as they are.

The loading code does two jobs, and both are written out longer than they need to be. SetData walks the stream and collects column titles and cells, and DataMatching turns one row of cells into a record. Neither job is complicated, but the repetition hides how simple the rules are, and anyone adding a column type has to work through a lot of scaffolding first.

The first repetition is in the reading. A string in this table is always a short holding its length, followed by that many bytes. SetData spells this out three times: dataNamelength and dataName, dataTypelength and dataType, then dataValuelength and dataValue. Each pair has to pass the right length to the right call, and nothing but care keeps the pairs together. A swapped length variable would still compile and would put every later read in the wrong place.

I therefore want one small private method that reads the length and then the string, built on the GetReadShortData and GetReadStringData calls the present lines already make. The order of reads does not change: for a column, the name is read first and the type second, because the two assignments to data run in that order. Both existing read methods are public, so I leave them alone and only add a private one next to them.

The row loop has a second awkwardness. Its local string is called dataValue, which is also the name of the list field, so the code has to write this.dataValue.Add (dataValue) to reach the list. With the string read directly inside the Add call, the local disappears, and so does the need for the qualifier.

That leads to the fields varTitle and dataValue themselves. SetData creates both lists afresh and hands them to DataMatching as arguments, so they act as working storage for one load and not as state of the table. As private fields they also stay reachable after loading. Making them locals of SetData says what they are. The row list is still created once and cleared for each row, so the reuse between rows is unchanged. Both fields are private, so no other class can depend on them by name.

The larger repetition is in DataMatching. For every column it scans every field of exploreRewardSetInfo, compares names, splits the type text, and enters a switch in which all five cases end in their own SetValue and break. Only the middle of each case differs: how the text becomes a value. The rest is the same statement copied five times, at a nesting depth that makes the braces hard to match by eye.

I split that into two questions. Which field does the column belong to? Type.GetField with the same three binding flags answers it directly, and its comparison is case-sensitive unless IgnoreCase is given, which matches the present == on names. What value does the cell hold? A private method, ParseCell, answers that from the type text and the cell text. DataMatching then has a single SetValue, and its own signature stays the same.

One difference between the scan and GetField deserves a thought. The scan does not stop at the first match, so if the record type inherited a visible field and declared another with the same name, both would be set, while GetField returns only one. That would be a strange shape for a plain table record and is probably not the case here, but the declaration of exploreRewardSetInfo is worth a quick check before this goes in.

ParseCell returns a bool and hands the value out through an object parameter, and the bool matters. Today a type that matches no case never reaches SetValue, so the field keeps whatever the constructor gave it. If the method simply returned null for an unknown type, a caller could not tell that apart from a Json cell whose parsed result really is null, and today that null is stored. The default case returns false, so only recognised types write to the field.

Take a column titled code with the type long. With the cell "1001", the present lines parse 1001 and set the field to it; the new lines box the same 1001 in ParseCell and the single SetValue stores it. With the cell "abc", long.TryParse fails and leaves 0, and that 0 is stored both before and after. I keep the comment about this beside the long case, since the behaviour is easy to overlook and is still true.

Now take a column whose type text is "float" and whose name does match a field, with the cell "1.5". The present switch has no case for it, so nothing is set. In the new lines ParseCell falls to default, returns false, and SetValue is skipped. A column whose name matches no field gets null from GetField and is skipped before its type is even looked at, just as the name comparison skips it today. A type of "Json" without a colon still fails on typeindata[1], because that index is used in the same way.

There is one narrow point about evaluation order. The new call passes dataValue[i] before the type is examined, while today the cell is only indexed inside a recognised case. SetData adds one cell for every column, so index i always exists on the loading path. It would only matter to somebody calling DataMatching directly with fewer cells than titles and an unknown type in the gap, which is not a sensible input, so I do not complicate the signature for it.

I considered replacing the switch with a dictionary of parsers keyed by type name. That would be more machinery than five cases deserve, and Json needs the second part of the type text while the others do not, so the delegates would all carry an argument that only one of them uses. A plain switch that returns from each case is shorter and keeps the supported types readable from top to bottom. I also leave the row loop's bounds alone, since starting at 1 is part of how the stored row count is interpreted.

A test should feed SetData a small stream with one column for each of string, bool, int, long and Json, plus one column with an unknown type and one with an unknown name. It should check the stored record, including 0 for unparsable numbers and false for an unparsable bool, and confirm that the two odd columns leave the record untouched. A second row after them is useful, because it only comes out right if every length was consumed in the proper order. For the Json column, the expected value has to come from whatever DivideData gives for the same text, as this change only passes its result along.

@@ -20,9 +20,6 @@
 	/// it consumed.
 	/// </summary>
 	int curReadSize;
-
-	List<dataTitle> varTitle;
-	List<string> dataValue;
 
 	public Dictionary<long, exploreRewardSetInfo> dataMap = new Dictionary<long, exploreRewardSetInfo>();
 
@@ -51,6 +48,15 @@
 		string returnvalue = System.Text.Encoding.UTF8.GetString (fileBytes, curReadSize, length); 
 		curReadSize =curReadSize+ length;
 		return returnvalue;
+	}
+
+	/// <summary>
+	/// Reads one string as the table stores it: a short holding the byte length, then the bytes.
+	/// </summary>
+	string GetReadSizedString()
+	{
+		int length = (int)GetReadShortData ();
+		return GetReadStringData (length);
 	}
 
 	public bool IsContainKey(long id)
@@ -87,19 +93,15 @@
 		fileBytes = new byte[fStream.Length];
 		// Reads from the stream's current position into a buffer sized to the whole stream.
 		readSize = fStream.Read (fileBytes, 0, fileBytes.Length);
-		varTitle = new List<dataTitle> ();
-		dataValue = new List<string> ();
+		List<dataTitle> varTitle = new List<dataTitle> ();
+		List<string> dataValue = new List<string> ();
 
 		int column = GetReadShortData ();
 		for (int i = 0; i < column; i++)
 		{
-			int dataNamelength = (int)GetReadShortData ();
-			string dataName = GetReadStringData (dataNamelength);
-			int dataTypelength = (int)GetReadShortData ();
-			string dataType = GetReadStringData (dataTypelength);
 			dataTitle data;
-			data.dataName = dataName;
-			data.dataType = dataType;
+			data.dataName = GetReadSizedString ();
+			data.dataType = GetReadSizedString ();
 			varTitle.Add (data);
 		}
 
@@ -112,9 +114,7 @@
 			dataValue.Clear ();
 			for (int i = 0; i < column; i++)
 			{
-				int dataValuelength = (int)GetReadShortData ();
-				string dataValue = GetReadStringData (dataValuelength);
-				this.dataValue.Add (dataValue);
+				dataValue.Add (GetReadSizedString ());
 			}
 			DataMatching (varTitle, dataValue);
 		}
@@ -124,64 +124,59 @@
 	{
 		exploreRewardSetInfo instance = new exploreRewardSetInfo();
 		System.Type type = typeof(exploreRewardSetInfo);
-		FieldInfo[] member =  type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-		char devidchar = ':';
+		BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
 		for (int i = 0; i < datatitle.Count; i++) 
 		{
-			for(int j=0;j<member.Length;j++)
+			FieldInfo member = type.GetField(datatitle[i].dataName, flags);
+			object data;
+
+			// A column with no matching field or an unknown type leaves the record untouched.
+			if(member != null && ParseCell(datatitle[i].dataType, dataValue[i], out data))
 			{
-				if(member[j].Name == datatitle[i].dataName)
-				{
-					string[] typeindata = datatitle[i].dataType.Split (devidchar);
-
-					// Only the part before the colon picks the case: "int", "long", "bool",
-					// "string" or "Json".
-					switch(typeindata[0])
-					{
-					case "string":
-						{
-							string data = string.Empty;
-							data = dataValue[i];
-							member[j].SetValue(instance, data);
-							break;
-
-						}
-					case "bool":
-						{
-							bool data = false;
-							bool.TryParse(dataValue[i], out data);
-							member[j].SetValue(instance, data);
-							break;
-						}
-					case "int":
-						{
-							int data = 0;
-							int.TryParse(dataValue[i], out data);
-							member[j].SetValue(instance, data);
-							break;
-						}
-						case "long":
-						{
-							long data = 0;
-							// A failed parse sets 0, so a cell like "abc" becomes code 0 if this
-							// is the code column.
-							long.TryParse(dataValue[i], out data);
-							member[j].SetValue(instance, data);
-							break;
-						}
-					case "Json":
-					{
-						object jsonResult = null;
-						StringToDataParse.Get().DivideData(typeindata[1], dataValue[i], out jsonResult);
-						member[j].SetValue(instance, jsonResult);
-						break;
-						}
-					}
-				}
+				member.SetValue(instance, data);
 			}
 		}
 		Add(instance);
 	}
 
+	/// <summary>
+	/// Converts one cell to the value its column type asks for; false if the type is unknown.
+	/// </summary>
+	bool ParseCell(string dataType, string cell, out object data)
+	{
+		string[] typeindata = dataType.Split (':');
+
+		// Only the part before the colon picks the case.
+		switch(typeindata[0])
+		{
+		case "string":
+			data = cell;
+			return true;
+		case "bool":
+			bool boolData;
+			bool.TryParse(cell, out boolData);
+			data = boolData;
+			return true;
+		case "int":
+			int intData;
+			int.TryParse(cell, out intData);
+			data = intData;
+			return true;
+		case "long":
+			long longData;
+			// A failed parse sets 0, so a cell like "abc" becomes code 0 if this
+			// is the code column.
+			long.TryParse(cell, out longData);
+			data = longData;
+			return true;
+		case "Json":
+			StringToDataParse.Get().DivideData(typeindata[1], cell, out data);
+			return true;
+		default:
+			data = null;
+			return false;
+		}
+	}
+
 }
